The pit only strikes at the moment something enters its trigger while it is waiting. Anything that survives a bite and stays put, or that walks in while the pit is jawing, dead or waking up, can then stand in it indefinitely without being attacked. Level authors need a per-pit option to make it strike again at whatever is still inside once it is waiting. They should be able to set how long it rests between such strikes and which layers provoke them. Pits that do not turn the option on must behave exactly as they do today.

The pit starts an attack from one place, OnTriggerEnter2D, and only when the state is WAIT. The engine sends that message once per collider, when the overlap begins. If the state is anything else at that instant the message is used up, and nothing later looks at the collider again. The pit therefore reacts to an arrival and never to a presence, and that is the whole cause of the gap.

Two situations follow from it. In the first, something walks in, the pit goes to ATTACK, the animation ends and the pit returns to WAIT with the survivor still inside. In the second, something enters during ATTACK, UNDEAD or DEAD, is ignored, and is still there when WAIT comes round. In both cases the pit plays its waiting animation under a target and does nothing until that target leaves and comes back.

The natural hook is OnTriggerStay2D, which the engine sends on physics steps while an overlap lasts. The alternative is to keep a list of colliders, filled on enter and emptied on exit, and to consult it when WAIT begins. I don't want that here. An object destroyed or switched off inside the pit may never produce an exit, so the list needs pruning, and something still has to poll it once the rest period is over. With the stay message the engine answers whether anything is inside right now, and I store no references.

Striking again on the very first step after WAIT would look like one endless bite, and it would leave the player hardly any time to tap the pit between strikes. So I want a rest, timeRepeat, of half a second by default. I could schedule it as a delayed callback, but a callback scheduled in one WAIT can outlive it: a fresh entrant starts an attack, the pit comes back to WAIT, and the old callback then cuts the new rest short. A single timestamp, _timeRepeatReady, has no such leftover, because each entry into WAIT simply overwrites it.

Take a bite that ends at time 10.0 with a survivor still inside. Under the present code the state becomes WAIT and stays WAIT at 10.5, at 11 and at 60, since no new enter message arrives. With repeatAttack on and timeRepeat at 0.5, entering WAIT sets _timeRepeatReady to 10.5. A stay message at 10.48 is refused, because 10.48 is less than 10.5, and one at 10.50 passes and switches the state to ATTACK. When that animation ends the cycle begins again with a new timestamp.

Now take something that wanders in while the pit is dead. Today the enter message finds DEAD, nothing matches, and the visitor is safe for as long as it stands still. Suppose the pit has come round and reaches WAIT at time 6.0. The new check refuses the visitor until 6.5 and then attacks it. No special case is needed for this, because the check asks only about the current state and the clock, not about how the visitor got there.

The enter handler takes any collider at all, and that is harmless when each one causes a single strike. Repetition changes the stakes: a piece of debris or scenery resting in the trigger would keep the pit jawing for good. That is why repeatMask exists. It covers every layer by default, so switching the option on works without more setup, and it can be narrowed. For a collider on layer 8 the tested bit is 256; with a mask holding only layer 9, which is 512, the two have no bit in common and the pit stays in WAIT. The mask deliberately leaves first entry alone, since filtering that would be a different behaviour from the one asked for.

Compatibility rests on repeatAttack being false by default. Pits are also created in code, by adding the component and assigning only effectTouch, so the field initialisers are what those pits get. For them the stay handler reaches the first test and returns false, and no state changes. The enter handler keeps its logic, and only its comment needs to change, because entrants that find the pit busy are no longer always forgotten.

The rest has to begin wherever WAIT begins, so it belongs in the WAIT branch of _SetState. Spawning needs its own call: as the comment there says, a trap already in WAIT makes the setter do nothing, and the timestamp would then date from an earlier life. Starting the rest explicitly in OnSpawn makes it count from the spawn in either case. I record the timestamp even with the option off, so that turning repeatAttack on at run time works at once from a sensible value.

Some edges settle themselves. Two visitors inside at once cause one strike, because the first accepted stay message moves the state to ATTACK and the second then finds no WAIT. A newcomer during the rest is still attacked immediately through the enter handler, which never consults the timestamp. A timeRepeat of zero or less makes the comparison pass on the next physics step. Because the rest uses Time.time, it follows the game's time scale, so pausing the game that way pauses the rest too.

Two things lie outside this logic and still have to be checked in the engine. The physics system may stop sending stay messages for a body that has gone to sleep, so a completely motionless target might need its sleeping mode set accordingly. And a repeated strike switches the DamageZone on exactly as a first one does; whether it hurts something that was already overlapping depends on how that component detects its victims. Neither affects pits that leave the option off.

A test should pin down the default first: with repeatAttack false, a collider that stays inside after a strike leaves the pit in WAIT. With it true, the same collider should cause no strike before timeRepeat has passed and one after it. Further cases worth having are a collider that entered during DEAD, a collider on a layer outside repeatMask, and a second collider entering during the rest, which must trigger the attack without delay.

@@ -4,6 +4,10 @@
  * animation finishes, it returns to WAIT. A tap kills it (DEAD), which after timeRecovery seconds
  * moves it to UNDEAD, whose animation end also leads back to WAIT. The state setter calls
  * _SetState only on an actual change, so each transition's animation and sounds play once.
+ *
+ * With repeatAttack on, WAIT also leads to ATTACK when something is still inside the trigger after
+ * the pit has rested for timeRepeat seconds. This covers entrants that survived an attack as well
+ * as those that came in while the pit was in ATTACK, UNDEAD or DEAD.
  */
 using UnityEngine;
 
@@ -37,6 +41,20 @@
 
     public float timeRecovery = 2f;
 
+    // When on, the pit attacks again whatever is still inside the trigger once it is back in WAIT.
+    // When off, only entering the trigger starts an attack.
+    public bool repeatAttack = false;
+
+    // Seconds the pit rests in WAIT before it attacks something that stayed inside. A new entrant
+    // is attacked at once, without this rest. Zero allows an attack on the next physics step.
+    public float timeRepeat = 0.5f;
+
+    // Layers that can provoke a repeated attack. The attack on entering is not filtered by it.
+    public LayerMask repeatMask = ~0;
+
+    // The Time.time from which a repeated attack is allowed.
+    float _timeRepeatReady;
+
 
 
     protected override void Awake() {
@@ -56,17 +74,52 @@
         state = State.WAIT;
         CancelInvoke();
 
+        // The setter may have done nothing above, so the rest is started here explicitly to count
+        // from this spawn.
+        _StartRepeatRest();
+
         Reference.mess.Send(GameEvent.TUTORIAL_TRAP, new MessageEvent("transform", transform));
     }
 
     void OnTriggerEnter2D(Collider2D col) {
-        // Only WAIT reacts to entrants; ATTACK, UNDEAD and DEAD ignore them.
+        // Only WAIT reacts to entrants; ATTACK, UNDEAD and DEAD ignore them. If they stay inside,
+        // OnTriggerStay2D can pick them up later when repeatAttack is on.
         switch (state) {
             case State.WAIT: {
                     state = State.ATTACK;
                     break;
                 }
         }
+    }
+
+    void OnTriggerStay2D(Collider2D col) {
+        // With several colliders inside, the first accepted one leaves WAIT, so the others do not
+        // start a second attack.
+        switch (state) {
+            case State.WAIT: {
+                    if (_CanRepeatAttack(col)) {
+                        state = State.ATTACK;
+                    }
+                    break;
+                }
+        }
+    }
+
+    bool _CanRepeatAttack(Collider2D col) {
+        if (!repeatAttack) {
+            return false;
+        }
+
+        // Still resting after the last return to WAIT.
+        if (Time.time < _timeRepeatReady) {
+            return false;
+        }
+
+        return (repeatMask.value & (1 << col.gameObject.layer)) != 0;
+    }
+
+    void _StartRepeatRest() {
+        _timeRepeatReady = Time.time + timeRepeat;
     }
 
     public override void OnTouchBegin (Touch t) {
@@ -113,6 +166,8 @@
         switch (st) {
             case State.WAIT: {
                 SpritePlay("wait", true);
+                // Recorded even with repeatAttack off, so it can be switched on at run time.
+                _StartRepeatRest();
                 _damageZone.enabled = false;
                 sounds.Play("Wait", AudioOption.LOOP | AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
                 break;
